Reading or writing the parameter tree gives up too easily. When a single parameter hits a Modbus slave error, a bad request or a timeout, the walk logs a warning and moves on. The progress count then stays short, and the job ends in an error that only says "not all data" with a byte count. A brief glitch on one parameter throws away the whole transfer, and the user has to start again without knowing which parameters failed. Skipped parameters should get a few more tries after the walk. Any that still fail should be named in the error.

Today both tree walks handle a failing parameter the same way. ReadDeviceParTreeRec wraps each leaf transfer in a try block. SlaveException, FormatException, InvalidModbusRequestException and TimeoutException are each logged with Log.Warning and swallowed. Any other exception is wrapped as "ReadDeviceParTreeRec(), Data[...]" and rethrown. WriteDeviceParTreeRec repeats this almost word for word, except that it has no FormatException branch, so a format error while writing lands in the generic catch and aborts.

A swallowed error means Progress.Inc is never called for that node. After the walk, ReadDeviceParTree compares Progress.Value with n and throws an IOException "Es wurden nicht alle Daten gelesen [value/n]". WriteDeviceParTree throws "Es wurden nicht alle Daten geschrieben.", and its catch wraps that as "WriteDeviceParTree()". In both cases Synchronized stays false. Because the exception leaves StartTransmit before the transition code, no state change happens at all.

So a single timeout on one parameter, perhaps caused by a busy slave, throws away an otherwise complete read. The message does not say which parameter was missing. That information only exists in the scattered warnings in the log. That is the weakness I want to fix: give skipped nodes a second chance, and name the ones that never succeed.

My approach is to record every tolerated failure during the walk instead of forgetting it. Each record holds the node's display name, taken as $"{child}" exactly as the log messages already format it, and an Action that repeats the transfer. For reading, that action calls ReadParNode and then increments progress by ReadByteSize. For writing, it calls WriteParNode and increments by WriteByteSize.

Storing a closure instead of the node itself means I do not need the node's interface type. The loop variable of a foreach is fresh on each iteration, so each closure captures its own child. The records go into a list field of (string Name, Action Transfer) tuples. Each walk clears this list before it starts.

After the recursive walk, a retry routine runs up to RetryPasses passes, set to 2. Each pass takes a snapshot of the pending entries, clears the list, and runs every entry again. Entries that fail once more go back into the list. The loop stops early as soon as the list is empty.

A node that succeeds during a retry is counted into Progress exactly once. Its first attempt threw before Progress.Inc ran, so the total cannot overshoot n. After the retries, the existing shortfall check decides as before. The IOException texts keep their current wording and gain a suffix " Fehlerhafte Daten: a, b" listing the nodes still in the list. If the list is empty, nothing is appended.

To keep read and write from diverging further, I move the catch ladder into one helper, TryTransferNode(reading, name, transfer). It returns true on success and false for a tolerated error. The log texts stay exactly as they are now: "Lesefehler"/"Schreibfehler", the function code and exception code formats, and the timeout sentence with "Lesen"/"Schreiben". The generic catch still wraps with "ReadDeviceParTreeRec(), Data[...]" or "WriteDeviceParTreeRec(), Data[...]".

The one real asymmetry, that format errors are tolerated only while reading, becomes a `when (reading)` filter on the FormatException catch. While writing, that filter is false. The FormatException then matches neither the InvalidModbusRequestException nor the TimeoutException branch, reaches the generic catch, and aborts, just as today. The catch order is unchanged.

I considered retrying each node immediately inside the walk, in a small loop around the transfer. That hammers a slave that has just timed out. Deferring retries to the end gives the device time to recover while other parameters are transferred, and keeps the walk itself linear.

I also considered re-walking the whole tree for the retry pass. That would need the variant checks and the Enable filter again, and it would transfer many nodes twice. The queued closures already know which nodes passed those checks, so neither is needed.

Example: a tree with three leaf parameters of 4, 4 and 2 bytes, so GetReadSize gives n = 10, and the middle one times out once. Today the walk reaches Value 6, the check throws "Es wurden nicht alle Daten gelesen [6/10]", Synchronized stays false, and no transition runs. With the retry, the first pass reads the middle node and Value becomes 10. No exception is thrown, the log says "10/10 Bytes gelesen.", Synchronized becomes true, and StartTransmit moves on to the connected state. If that node times out on the walk and on both passes, the message becomes "Es wurden nicht alle Daten gelesen [6/10] Fehlerhafte Daten: " followed by the node's name.

For writing, the same case with a persistent slave error produces "Es wurden nicht alle Daten geschrieben. Fehlerhafte Daten: ...". The existing catch still wraps it as "WriteDeviceParTree()". The retry runs inside that try block, so a non-tolerated error during a retry is wrapped the same way.

Some edge cases remain. A non-tolerated exception during a retry aborts just as it would during the walk, and its message still names the node. Logging rounds are untouched, since ReadLogSignals has no tolerant catches. The firmware update does not use the list. The header comment, the comments beside both shortfall checks, and the comments inside both walks currently say that skipped nodes simply leave progress short, so I rewrite them to describe the retry. I also need System.Collections.Generic for the list, and I add that import. Tests should pin down four things: a node that fails once and then succeeds is counted exactly once, so Value equals Total; a node that always fails is tried 1 + RetryPasses times and is named in the message; a format error while writing still aborts immediately; and a tree without failures produces an unchanged exception-free run.

@@ -3,15 +3,17 @@
  * writing the whole parameter tree, a firmware update from a zip archive, or one round of reading
  * logged signals. StartTransmit picks the job, and each job reports byte counts through one shared
  * ProgressData object via Context.OnProgressChanged. The tree walks log and skip per-parameter
- * Modbus errors, so skipped nodes leave progress short of its total. After every job except
- * logging, that shortfall decides whether the manager moves on to the connected state or falls
- * back to the file state.
+ * Modbus errors, then retry the skipped nodes for a limited number of passes; nodes that still
+ * fail leave progress short of its total and are named in the resulting error. After every job
+ * except logging, that shortfall decides whether the manager moves on to the connected state or
+ * falls back to the file state.
  */
 using garnolia.Events;
 using garnolia.Interfaces;
 using garnolia.Utils;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -30,6 +32,16 @@
         /// both sides are null and the comparison also yields true.
         /// </summary>
         private bool TransmitSuccessful => Progress?.Value == Progress?.Total;
+        /// <summary>
+        /// Nodes whose transfer failed with a tolerated error during the current tree walk. Each
+        /// entry keeps the node's name for the error message and an action that repeats the
+        /// transfer, including its progress increment. Cleared at the start of every walk.
+        /// </summary>
+        private readonly List<(string Name, Action Transfer)> FailedNodes = [];
+        /// <summary>
+        /// Number of extra passes over FailedNodes after a tree walk before the job gives up.
+        /// </summary>
+        private const int RetryPasses = 2;
 
         #region IDevManState Members
         /// <summary>
@@ -130,15 +142,18 @@
             };
             Context.OnProgressChanged(Progress);
 
-            // Reading the complete node structure
+            // Reading the complete node structure; nodes skipped with a tolerated error are
+            // collected and read again afterwards.
+            FailedNodes.Clear();
             ReadDeviceParTreeRec(node);
-
-            // Nodes whose read failed with a logged error were not counted. A shortfall here
-            // therefore turns those skipped errors into one IOException; Synchronized then stays
+            RetryFailedNodes(true);
+
+            // Only nodes that failed on every attempt are missing from the count. A shortfall
+            // here turns them into one IOException that names them; Synchronized then stays
             // false and StartTransmit runs no transition.
             if (Progress.Value < n)
             {
-                throw new IOException($"Es wurden nicht alle Daten gelesen [{Progress.Value}/{n}]");
+                throw new IOException($"Es wurden nicht alle Daten gelesen [{Progress.Value}/{n}]{FailedNodeList()}");
             }
             Log.Information($"{Progress.Value}/{n} Bytes gelesen.");
             Context.DeviceFile.Synchronized = true;
@@ -165,33 +180,17 @@
                     }
                     else if (child.IsInVariants())
                     {
-                        // Modbus, format and timeout errors are logged and the node is left out,
-                        // so progress stays short. Any other error aborts the whole read, with the
-                        // node named in the message.
-                        try
+                        // Modbus, format and timeout errors are logged and the node is queued for
+                        // a retry pass, so progress stays short until it succeeds. Any other error
+                        // aborts the whole read, with the node named in the message.
+                        Action transfer = () =>
                         {
                             Context?.DeviceDriver?.ReadParNode(child);
                             Context?.OnProgressChanged(Progress.Inc(child.ReadByteSize));
-                        }
-                        catch (NModbus.SlaveException ex)
+                        };
+                        if (!TryTransferNode(true, $"{child}", transfer))
                         {
-                            Log.Warning($"Lesefehler[{child}]; Function Code:'{ex.FunctionCode:X2}; 'Exception Code:'{ex.SlaveExceptionCode}'");
-                        }
-                        catch (FormatException ex)
-                        {
-                            Log.Warning($"Lesefehler[{child}]; Message:'{ex.Message}'");
-                        }
-                        catch (NModbus.InvalidModbusRequestException ex)
-                        {
-                            Log.Warning($"Lesefehler[{child}]; 'Exception Code:'{ex.ExceptionCode}'");
-                        }
-                        catch (TimeoutException)
-                        {
-                            Log.Warning($"Unerwarteter Timeout beim Lesen nach erfolgreicher Verbindung '{Context?.DeviceDriver?.SlaveId}'. Daten [{child}].");
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception($"ReadDeviceParTreeRec(), Data[{child}]", ex);
+                            FailedNodes.Add(($"{child}", transfer));
                         }
                     }
                 }
@@ -219,13 +218,15 @@
                 };
                 Context.OnProgressChanged(Progress);
 
+                FailedNodes.Clear();
                 WriteDeviceParTreeRec(node);
-
-                // Skipped nodes leave Value below n. The resulting IOException is wrapped by the
-                // catch below like any other failure.
+                RetryFailedNodes(false);
+
+                // Nodes that failed on every attempt leave Value below n. The resulting
+                // IOException names them and is wrapped by the catch below like any other failure.
                 if (Progress.Value < n)
                 {
-                    throw new IOException("Es wurden nicht alle Daten geschrieben.");
+                    throw new IOException($"Es wurden nicht alle Daten geschrieben.{FailedNodeList()}");
                 }
                 Log.Information($"{Progress.Value}/{n} Bytes geschrieben.");
             }
@@ -256,28 +257,16 @@
                         }
                         else if (child.IsInVariants())
                         {
-                            // Same handling as reading: logged Modbus and timeout errors skip the
-                            // node, and anything else aborts the write.
-                            try
+                            // Same handling as reading: logged Modbus and timeout errors queue the
+                            // node for a retry pass, and anything else aborts the write.
+                            Action transfer = () =>
                             {
                                 Context?.DeviceDriver?.WriteParNode(child);
                                 Context?.OnProgressChanged(Progress.Inc(child.WriteByteSize));
-                            }
-                            catch (NModbus.SlaveException ex)
+                            };
+                            if (!TryTransferNode(false, $"{child}", transfer))
                             {
-                                Log.Warning($"Schreibfehler[{child}]; Function Code:'{ex.FunctionCode:X2}; 'Exception Code:'{ex.SlaveExceptionCode}'");
-                            }
-                            catch (NModbus.InvalidModbusRequestException ex)
-                            {
-                                Log.Warning($"Schreibfehler[{child}]; 'Exception Code:'{ex.ExceptionCode}'");
-                            }
-                            catch (TimeoutException)
-                            {
-                                Log.Warning($"Unerwarteter Timeout beim Schreiben nach erfolgreicher Verbindung '{Context?.DeviceDriver?.SlaveId}'. Daten [{child}].");
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception($"WriteDeviceParTreeRec(), Data[{child}]", ex);
+                                FailedNodes.Add(($"{child}", transfer));
                             }
                         }
                     }
@@ -285,6 +274,71 @@
             }
         }
         /// <summary>
+        /// Runs one node transfer. Tolerated errors are logged and return false: Modbus slave and
+        /// request errors and timeouts in both directions, format errors only while reading. Any
+        /// other error is rethrown wrapped with the walk's method name and the node.
+        /// </summary>
+        private bool TryTransferNode(bool reading, string name, Action transfer)
+        {
+            string error = reading ? "Lesefehler" : "Schreibfehler";
+            try
+            {
+                transfer();
+                return true;
+            }
+            catch (NModbus.SlaveException ex)
+            {
+                Log.Warning($"{error}[{name}]; Function Code:'{ex.FunctionCode:X2}; 'Exception Code:'{ex.SlaveExceptionCode}'");
+            }
+            catch (FormatException ex) when (reading)
+            {
+                Log.Warning($"{error}[{name}]; Message:'{ex.Message}'");
+            }
+            catch (NModbus.InvalidModbusRequestException ex)
+            {
+                Log.Warning($"{error}[{name}]; 'Exception Code:'{ex.ExceptionCode}'");
+            }
+            catch (TimeoutException)
+            {
+                Log.Warning($"Unerwarteter Timeout beim {(reading ? "Lesen" : "Schreiben")} nach erfolgreicher Verbindung '{Context?.DeviceDriver?.SlaveId}'. Daten [{name}].");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{(reading ? "ReadDeviceParTreeRec()" : "WriteDeviceParTreeRec()")}, Data[{name}]", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Repeats the transfer of every node that failed during the tree walk, up to RetryPasses
+        /// times. Nodes that succeed are counted into progress and dropped from FailedNodes, so
+        /// afterwards it holds only the nodes that failed on every attempt.
+        /// </summary>
+        private void RetryFailedNodes(bool reading)
+        {
+            for (int pass = 1; pass <= RetryPasses && FailedNodes.Count > 0; pass++)
+            {
+                Log.Information($"Wiederholungsdurchlauf {pass}/{RetryPasses}: {FailedNodes.Count} Daten.");
+                var pending = FailedNodes.ToArray();
+                FailedNodes.Clear();
+                foreach (var failed in pending)
+                {
+                    if (!TryTransferNode(reading, failed.Name, failed.Transfer))
+                    {
+                        FailedNodes.Add(failed);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Names of the nodes still in FailedNodes as a suffix for the error message, or an empty
+        /// string when there are none.
+        /// </summary>
+        private string FailedNodeList()
+        {
+            if (FailedNodes.Count == 0) return string.Empty;
+            return $" Fehlerhafte Daten: {string.Join(", ", FailedNodes.ConvertAll(f => f.Name))}";
+        }
+        /// <summary>
         /// Reads firmware.xml from the archive and shows its details, then asks through a warning
         /// dialog. Only when that call returns true does it extract the named firmware file and run
         /// the bootloader with the variant's firmware id.
